Auto BPM: handle a min BPM set above the max BPM

The min and max BPM controls share the range 30 to 500, so min can be set above max. Today the process then gets a minimum pulse longer than its maximum pulse, a window no tempo fits. Setting a tempo between the two values also moves both controls onto that tempo.

Crossed limits should mean the range between the two values. A tempo inside that range should leave both controls alone, and one outside should extend only the nearer limit. Uncrossed limits must behave as now. The verbose trace for either control should report both pulse lengths written.

The min and max BPM functions are created next to each other in the constructor, and both take the bounds 30 and 500. Nothing in those two calls ties one function to the other, so a min of 200 together with a max of 100 is a setting that the ranges permit. The function classes themselves might hold each other back, which still has to be checked, but neither constructor call passes a reference to the other function. I therefore assume the crossed setting can be reached.

The writers do not expect it. LoadOutline turns the min BPM into MaxPulseMs as 60000.0 / value, and DisposeNode turns the max BPM into MinPulseMs as 60000 / value. Each reads only its own function. That is correct as long as min is not above max, because the lower BPM then gives the longer pulse. Once the values cross, the same arithmetic gives a shortest pulse that is longer than the longest one.

With min 200 and max 100, LoadOutline writes a MaxPulseMs of 300 and DisposeNode writes a MinPulseMs of 600. No pulse length is at least 600 and at most 300 at the same time. What the process does with such a window is up to the engine, but it is probably either no detection or an arbitrary one. Neither is what someone who set 100 and 200 wants.

SplitEditor has the same blind spot. It compares the incoming tempo with the min function and then, separately, with the max function, and moves each one that the tempo lies beyond. With min 200 and max 100, a period of 400 ms is 150 BPM. Since 150 is below 200, min becomes 150, and since 150 is above 100, max becomes 150 as well. Both settings are overwritten, and the window shrinks to exactly 400 ms, although the method is meant to widen limits.

The meaning I want is that the two controls mark the two ends of a range, in whichever order they stand. The lower value then always gives the longest pulse, and the higher value always gives the shortest. For min 200 and max 100 the process receives a MinPulseMs of 300 and a MaxPulseMs of 600, the same as for min 100 and max 200. For uncrossed or equal limits, Math.Min picks the min function and Math.Max picks the max function, so the pulse lengths are what they are now.

The obvious alternative is to push the other control along, so that raising min above max also raises max. SplitEditor already calls SetValue on these functions, so the means are there. I decide against it because the hardware update of one function would then change a second stored setting. The result would also depend on the order in which the two values arrive, for instance when saved settings are restored. Sorting the values at the point of writing depends only on the current pair, and the user's two numbers stay as entered.

Sorting means that a change to either function can affect both pulse lengths. If max stays at 150 while min goes from 100 to 200, the window goes from 400 to 600 ms to 300 to 400 ms, so both ends move although only one control did. It is therefore not enough for LoadOutline to write a sorted MaxPulseMs and leave MinPulseMs to DisposeNode. Both methods need to write the whole window, and one private helper, WritePulseWindow, does that for them. It returns the two pulse lengths, so the callers can trace what was written.

The order of the two writes inside the helper matters a little. When only one limit has moved, the pulse of the unmoved limit belongs to both the old and the new window. The new maximum is at least that pulse, and the old minimum is at most that pulse. Writing MaxPulseMs first therefore never leaves the process with an inverted window between the two assignments. In the example above, the maximum drops from 600 to 400 while the minimum is still 400, and then the minimum drops to 300. The opposite order has this property as well.

The helper relies on its callers for the cancelList lock and for the check that Clock is not null, and its summary says so. I keep the lock, the check and the reading of the function values inside LoadOutline and DisposeNode in the order they have now. ConnectionSet calls LoadOutline and LineLayout calls DisposeNode, and such a call may well arrive while the block is still being constructed. Reading either field before the Clock check would add a way to fail that does not exist today.

In SplitEditor I read both limits once and note whether they are crossed. The tempo is then compared with the lower and the higher of the two values. At most one comparison can hold, so the second becomes an else if. With min 200 and max 100, a period of 400 ms now moves nothing, because 150 lies between 100 and 200. The window keeps covering 300 to 600 ms.

When the tempo lies outside the range, the function that holds the nearer limit has to move, and while the limits are crossed that is the opposite function. A period of 750 ms is 80 BPM. Today it sets min to 80 and leaves max at 100, which silently discards the upper end of 200. Under the new rule, max goes from 100 to 80 and min stays at 200, so the range becomes 80 to 200. It may look odd that the max control goes down, but it is the one marking the lower end. Swapping the two stored values instead would alter a second setting for no gain.

For uncrossed limits SplitEditor keeps its results. The example in its summary still holds: a period of 2000 ms gives 30 BPM and lowers a min of 40 to 30, through the branch that is not crossed. A tempo above an uncrossed max still raises the max function. AssemblyCollection passes its real value to SplitEditor, and neither the signature nor the clamping in front of the comparison changes, so that call needs no adjustment.

The trace messages have to follow, because each currently reports a single pulse length computed from a single GUI value. With crossed limits, a message with GUI value 200 and MaxPulseMs=600 alone would look wrong. I keep the existing wording up to the first pulse length and append the other one, so every message shows the full window. The comments that tie the min BPM strictly to the longest pulse, and the max BPM to the shortest, also need the condition that the limits are not crossed.

A test should pin the pulse window for min 100 and max 200, and for the same numbers reversed, and expect 300 and 600 ms both times, whichever of LoadOutline and DisposeNode runs last. It should move min from 100 to 200 with max at 150 and expect 300 to 400 ms. For SplitEditor with min 200 and max 100, it should check that 400 ms changes neither function, that 750 ms sets only max to 80, and that 240 ms, which is 250 BPM, sets only min to 250. The uncrossed case of min 40 lowered to 30 belongs there too.

@@ -2,7 +2,9 @@
  * Controls one DSP auto-BPM process block: it creates the generic functions for its parameters,
  * allocates and frees an AutoBpmProcess through the DSP engine, and writes each parameter value to
  * that process while one is allocated. Every parameter writer goes through the Clock property
- * under the cancelList lock and does nothing while Clock is null. In a group, slave blocks publish
+ * under the cancelList lock and does nothing while Clock is null. The min and max BPM values are
+ * written together as one pulse window, which spans the range between them even when min is set
+ * above max. In a group, slave blocks publish
  * their process number and the master subscribes to the engine's data push for the first such
  * number. Each detected value is then clamped, shown on the master and its slaves, and forwarded
  * to the tempo function unless paused.
@@ -104,7 +106,8 @@
       StoreFunction(firstId = new SensitivityGenericFunction("AutoBpmSensitivity", activeSession, parentLock, 0, this));
       StoreFunction(userDataCount = new SmoothingGenericFunction("AutoBpmSmoothing", activeSession, parentLock, 0, this));
       // Min and max BPM functions both take the bounds 30 and 500, matching 60000 divided by the
-      // clamp limits 2000 and 120.
+      // clamp limits 2000 and 120. With equal bounds min can be set above max, so WritePulseWindow
+      // and SplitEditor treat the two values as the ends of a range in either order.
       StoreFunction(rootHandler = new ConnectionSet("AutoBpmMinBpm", activeSession, parentLock, 0, this, 30, 500));
       StoreFunction(previousUri = new LineLayout("AutoBpmMaxBpm", activeSession, parentLock, 0, this, 30, 500));
       
@@ -334,21 +337,44 @@
 
     /// <summary>
     /// Takes a tempo as a period in milliseconds, clamps it to 120..2000 and converts it to BPM as
-    /// 60000 divided by it. When that BPM lies outside the min or max BPM function, the function is
-    /// widened: 2000 gives 30 and lowers a min of 40 to 30. The tempo function's
+    /// 60000 divided by it. When that BPM lies outside the range between the min and max BPM
+    /// functions, the function holding the nearer limit is moved to it: 2000 gives 30 and lowers a
+    /// min of 40 to 30. With the limits crossed at min 200 and max 100, 750 gives 80 and lowers the
+    /// max to 80, while 400 gives 150 and moves neither. The tempo function's
     /// UnregisterPartition conversion is then injected into the process.
     /// </summary>
     public void SplitEditor(double activeSession)
     {
       activeSession = activeSession.RangeLimit(AutoBpmMinValue, AutoBpmMaxValue);
       var val = 60000.0 / activeSession;
-      if (val < rootHandler.CurrentRealValue.RealValue)
-      {
-        rootHandler.SetValue(new RealValueEventArgs(val));
-      }
-      if (val > previousUri.CurrentRealValue.RealValue)
-      {
-        previousUri.SetValue(new RealValueEventArgs(val));
+      // Compared with the range the two limits span, not with each function on its own; otherwise
+      // a tempo between crossed limits would pull both functions onto itself.
+      var minBpm = rootHandler.CurrentRealValue.RealValue;
+      var maxBpm = previousUri.CurrentRealValue.RealValue;
+      var crossed = minBpm > maxBpm;
+      if (val < Math.Min(minBpm, maxBpm))
+      {
+        // While crossed, the max BPM function holds the lower limit.
+        if (crossed)
+        {
+          previousUri.SetValue(new RealValueEventArgs(val));
+        }
+        else
+        {
+          rootHandler.SetValue(new RealValueEventArgs(val));
+        }
+      }
+      else if (val > Math.Max(minBpm, maxBpm))
+      {
+        // While crossed, the min BPM function holds the upper limit.
+        if (crossed)
+        {
+          rootHandler.SetValue(new RealValueEventArgs(val));
+        }
+        else
+        {
+          previousUri.SetValue(new RealValueEventArgs(val));
+        }
       }
       lock (cancelList)
       {
@@ -472,8 +498,26 @@
       }
     }
     /// <summary>
-    /// The minimum BPM sets the longest pulse: 30 BPM gives 2000 ms, and a value of 0 would give
-    /// positive infinity.
+    /// Writes both BPM limits into the process as one pulse window and hands back what was written.
+    /// The lower BPM value gives the longest pulse and the higher one the shortest, whichever
+    /// function holds it: min 200 and max 100 give 300 to 600 ms, just as min 100 and max 200 do.
+    /// The caller holds the cancelList lock and has checked that Clock is not null.
+    /// </summary>
+    private void WritePulseWindow(out double minPulseMs, out double maxPulseMs)
+    {
+      var minBpm = rootHandler.CurrentRealValue.RealValue;
+      var maxBpm = previousUri.CurrentRealValue.RealValue;
+      minPulseMs = 60000.0 / Math.Max(minBpm, maxBpm);
+      maxPulseMs = 60000.0 / Math.Min(minBpm, maxBpm);
+      // The longest pulse goes first: when only one limit has moved, the pulse of the other lies
+      // in both the old and the new window, so the window is not inverted between the two writes.
+      Clock.MaxPulseMs = maxPulseMs;
+      Clock.MinPulseMs = minPulseMs;
+    }
+    /// <summary>
+    /// Unless the limits are crossed, the minimum BPM sets the longest pulse: 30 BPM gives 2000 ms,
+    /// and a value of 0 would give positive infinity. Both ends of the window are written, since
+    /// moving this limit past the other one changes both.
     /// </summary>
     public void LoadOutline()
     {
@@ -482,14 +526,16 @@
         if (Clock != null)
         {
           double value = rootHandler.CurrentRealValue.RealValue;
-          var minPulseMs = 60000.0 / value;
-          Clock.MaxPulseMs = minPulseMs;
-          Log.TraceEvent(TraceEventType.Verbose, 0, "AutoBpmProcessingBlock.UpdateMinBpm() called for \"{0} {1}\". GUI value {2}, written DSP value MaxPulseMs={3}", Regularity, Regular, value, minPulseMs);
-        }
-      }
-    }
-    /// <summary>
-    /// The maximum BPM sets the shortest pulse: 500 BPM gives 120 ms.
+          double minPulseMs, maxPulseMs;
+          WritePulseWindow(out minPulseMs, out maxPulseMs);
+          Log.TraceEvent(TraceEventType.Verbose, 0, "AutoBpmProcessingBlock.UpdateMinBpm() called for \"{0} {1}\". GUI value {2}, written DSP value MaxPulseMs={3}, MinPulseMs={4}",
+            Regularity, Regular, value, maxPulseMs, minPulseMs);
+        }
+      }
+    }
+    /// <summary>
+    /// Unless the limits are crossed, the maximum BPM sets the shortest pulse: 500 BPM gives
+    /// 120 ms. Both ends of the window are written, as in LoadOutline.
     /// </summary>
     public void DisposeNode()
     {
@@ -498,10 +544,10 @@
         if (Clock != null)
         {
           var value = previousUri.CurrentRealValue.RealValue;
-          var maxPulseMs = 60000 / value;
-          Clock.MinPulseMs = maxPulseMs;
-          Log.TraceEvent(TraceEventType.Verbose, 0, "AutoBpmProcessingBlock.UpdateMaxBpm() called for \"{0} {1}\". GUI value {2}, written DSP value MinPulseMs={3}", 
-            Regularity, Regular, value, maxPulseMs);
+          double minPulseMs, maxPulseMs;
+          WritePulseWindow(out minPulseMs, out maxPulseMs);
+          Log.TraceEvent(TraceEventType.Verbose, 0, "AutoBpmProcessingBlock.UpdateMaxBpm() called for \"{0} {1}\". GUI value {2}, written DSP value MinPulseMs={3}, MaxPulseMs={4}",
+            Regularity, Regular, value, minPulseMs, maxPulseMs);
         }
       }
 
